While the menu backdrop is lite, every staged scene loses its shadows and screen reflections, whatever it was staged for. A scene built around long evening shadows or a wet floor ends up looking flat, and the only way out today is to switch the lite profile off for every scene. Whoever puts a scene up should be able to say that it keeps its shadows, its screen reflections or both, at the console's own values, while the rest of the profile still applies. Scenes that ask for nothing must look as they do now.

The lite profile is all or nothing at present. UpdateProfile works out wantLite, compares it with _liteApplied, and on the edge it overrides a fixed list of settings. ShadowCVars.Shadows, LocalLightCVars.LocalLightShadows and ReflectionCVars.Reflections go to 0 in that list together with the traced features. Nothing about the staged scene enters into it, because Show takes only the preview and stores it. A scene whose look depends on shadows therefore has no means of saying so.

I want the choice to travel with the scene, so Show is the right place to state it. A separate setter would leave a moment in which the new preview is up with the previous scene's choice, and a caller could forget to reset it. The existing one-argument Show stays as it is for callers and forwards with nothing kept. I prefer an overload to an optional parameter, because code that passes Show as a method group for a one-argument delegate goes on compiling.

The choice is a small flags enum, BackdropFeatures, with Shadows and Reflections. Sun and local-light shadows form one choice, since a scene that keeps one and drops the other would look inconsistent, and the two settings already sit side by side in the list. Two booleans on Show would also work, but a call with two bare true or false arguments reads badly, and the set arithmetic below comes for free with flags.

I deliberately leave the traced features out of the choice. UpdateProfile calls SetTracePaused(wantLite) on every call, so a scene that kept traced reflections would be asking for something whose trace is paused. Offering them would mean reworking the pause as well, and that pause is a large part of what makes the profile cheap. The lighting model, surface cache, distance fields, screen gather and radiance cache also remain forced for every scene, for the same reason of cost.

The harder part is the edge test. It returns early when wantLite equals _liteApplied, which is correct while all lite scenes are alike. Once scenes can differ, one can replace another while the backdrop stays lite, and the early return would leave the first scene's overrides in force. So the optional settings have to be settled before that return, and they need a memory of their own. That is _pinned, the set of optional features whose overrides are in force.

PinOptional takes the set that should be overridden, finds the difference from _pinned with an exclusive or, and touches only what differs. A feature that enters the set gets Override(0), and one that leaves it gets ClearOverride. On a frame where nothing changes, the difference is empty and no setting is written. This preserves the reason given for the edge test, that reapplying overrides every frame is wasted work.

Take a scene shown with Shadows kept, on the first lite frame. The present lines have no way to receive that wish, and all three settings are overridden to 0. With the new lines the wanted set is All without Shadows, which is Reflections alone. _pinned is still None, so the difference is Reflections, and only ReflectionCVars.Reflections goes to 0. The two shadow settings are never written, and the shared overrides follow on the edge as usual.

Now a plain scene replaces that one while the backdrop is still lite. The wanted set becomes Shadows and Reflections, _pinned holds Reflections, and the difference is Shadows. Both shadow settings go to 0 and the reflections override is left alone. wantLite still equals _liteApplied, so the shared list is skipped. When a mission starts, the wanted set is None, the difference is both features, and all three overrides are cleared before the shared ones are.

An alternative is to keep everything in the existing if and else and widen the edge test to cover the kept set. It is shorter, but a scene swap would then write every shared override again, and the release branch would clear shadow overrides that were never placed. If some other part of the program had its own override on such a setting, that would wipe it out. With _pinned, only an override placed here is ever cleared, which seems worth one extra field.

Keeping a feature does not mean switching it on. It only means that the profile places no override, so a player who has shadows at 0 in the console still sees none. That is the behaviour I want, because the staged scene should not outvote the player's settings. Whether the Baked lighting model shows the kept shadows in full still has to be checked on a real scene; probably it does, but these lines cannot settle it.

The log message needs care too. It says that the lite backdrop has no shadows, which would be false for a scene that keeps them. With nothing kept the text stays word for word; otherwise it names what the scene keeps, so the first example reads that the scene keeps Shadows. The message is still written only when lite begins or ends, so a swap between two lite scenes is silent. The comments that describe the edge and the class remarks are brought into line with the new rule as well.

A test should pin four things. With the one-argument Show, a lite update puts all three settings at 0. With Shadows kept, both shadow settings hold their console values while reflections are at 0. Swapping from that scene to a plain one without leaving lite brings the shadow settings to 0 on the next update, and the reverse swap gives them back. After a mission starts, all three are back at their console values. The default case matters most, since the three optional overrides now land just before the shared ones and not among them; all of it still happens within one call, and the values that result are the same.

@@ -5,6 +5,21 @@
 using FentaTec.UI.Rhi;
 
 namespace FentaTec.Host.Services;
+
+/// <summary>
+/// What a staged scene may keep under the lite profile. Traced features are not
+/// offered, since that profile pauses the trace.
+/// </summary>
+[Flags]
+internal enum BackdropFeatures
+{
+    None = 0,
+    /// <summary>Sun and local-light shadows.</summary>
+    Shadows = 1 << 0,
+    /// <summary>Screen reflections.</summary>
+    Reflections = 1 << 1,
+    All = Shadows | Reflections,
+}
 
 /// <summary>
 /// The staged scene the main menu is advertising.
@@ -17,7 +32,8 @@
 /// model, surface cache, distance fields, sun shadows, local-light shadows,
 /// traced sun/lamp shadows + reflections, screen reflections, screen-space
 /// gather, and the radiance cache — while the backdrop is up, and the overrides
-/// are cleared when it leaves, so the console's own values come back.
+/// are cleared when it leaves, so the console's own values come back. A scene can
+/// keep some <see cref="BackdropFeatures"/>, which then stay at those values.
 /// </para>
 /// </remarks>
 internal sealed class MenuBackdrop : IHostService
@@ -25,10 +41,14 @@
     private readonly IGraphicsDevice _device;
     private readonly IFentaTecLogger _logger;
     /// <summary>
-    /// Whether the lite overrides are in force now; UpdateProfile changes the console values only
-    /// when this differs from what is wanted.
+    /// Whether the overrides shared by all lite scenes are in force now; UpdateProfile changes
+    /// them only when this differs from what is wanted.
     /// </summary>
     private bool _liteApplied;
+    /// <summary>What the staged scene keeps under the lite profile.</summary>
+    private BackdropFeatures _kept;
+    /// <summary>The optional features whose overrides are in force now.</summary>
+    private BackdropFeatures _pinned;
 
     // Cached 'glass' RhiBackdrop — rebuilt only when the blur instance or the
     // target size changes.
@@ -62,12 +82,19 @@
     /// <remarks>
     /// Nothing is released here: the previous scene is simply replaced.
     /// </remarks>
-    public void Show(MissionPreview preview)
+    public void Show(MissionPreview preview) => Show(preview, BackdropFeatures.None);
+
+    /// <summary>
+    /// Puts a scene up as above, leaving the features in <paramref name="kept"/> at
+    /// their console values while the backdrop is lite.
+    /// </summary>
+    public void Show(MissionPreview preview, BackdropFeatures kept)
     {
         ArgumentNullException.ThrowIfNull(preview);
         // The previous preview is dropped without being released; whoever built it keeps
         // ownership.
         Preview = preview;
+        _kept = kept;
     }
 
     /// <summary>Takes the scene down.</summary>
@@ -113,8 +140,8 @@
     /// Pins the backdrop to the lite profile when
     /// <see cref="FrameCVars.MenuBackdropLite"/> holds, restoring the live
     /// console values when the flag drops or the backdrop hands back to a
-    /// real level. Only acts on transition (apply vs release) and is itself
-    /// driven from the per-frame loop.
+    /// real level. Only acts on transition (apply vs release, or a change in what
+    /// the scene keeps) and is itself driven from the per-frame loop.
     /// </summary>
     public void UpdateProfile(bool missionActive)
     {
@@ -124,8 +151,11 @@
         // Lite has no change over time, so every frame's re-trace is dead weight.
         // The trace resumes on the same edge the profile is released on.
         _device.SetTracePaused(wantLite);
-        // Overrides are applied and cleared only on the edge; reapplying every frame would be
-        // wasted work.
+        // Settled before the edge test: a scene that keeps other features can take over while the
+        // backdrop stays lite.
+        PinOptional(wantLite ? BackdropFeatures.All & ~_kept : BackdropFeatures.None);
+        // The shared overrides are applied and cleared only on the edge; reapplying every frame
+        // would be wasted work.
         if (wantLite == _liteApplied)
         {
             return;
@@ -139,12 +169,9 @@
             LightingCVars.Lighting.Override(LightingModel.Baked);
             SurfaceCacheCVars.SurfaceCache.Override(false);
             RayTracingCVars.DistanceFields.Override(false);
-            ShadowCVars.Shadows.Override(0);
-            LocalLightCVars.LocalLightShadows.Override(0);
             RayTracingCVars.TracedSunShadows.Override(false);
             RayTracingCVars.TracedLampShadows.Override(false);
             RayTracingCVars.TracedReflections.Override(false);
-            ReflectionCVars.Reflections.Override(0);
             ScreenGatherCVars.ScreenGather.Override(0f);
             ScreenGatherCVars.RadianceCache.Override(0);
         }
@@ -153,19 +180,53 @@
             LightingCVars.Lighting.ClearOverride();
             SurfaceCacheCVars.SurfaceCache.ClearOverride();
             RayTracingCVars.DistanceFields.ClearOverride();
-            ShadowCVars.Shadows.ClearOverride();
-            LocalLightCVars.LocalLightShadows.ClearOverride();
             RayTracingCVars.TracedSunShadows.ClearOverride();
             RayTracingCVars.TracedLampShadows.ClearOverride();
             RayTracingCVars.TracedReflections.ClearOverride();
-            ReflectionCVars.Reflections.ClearOverride();
             ScreenGatherCVars.ScreenGather.ClearOverride();
             ScreenGatherCVars.RadianceCache.ClearOverride();
         }
 
         _logger.Information("Preview", wantLite
-            ? "The backdrop is drawn lite: no real-time GI, shadows, traces or screen-space gathers."
+            ? _kept == BackdropFeatures.None
+                ? "The backdrop is drawn lite: no real-time GI, shadows, traces or screen-space gathers."
+                : $"The backdrop is drawn lite, but the scene keeps: {_kept}."
             : "The full preset is back for the level.");
+    }
+
+    /// <summary>
+    /// Overrides the features in <paramref name="pinned"/> and clears the overrides of
+    /// those no longer in it; a feature whose state does not change is not touched.
+    /// </summary>
+    private void PinOptional(BackdropFeatures pinned)
+    {
+        BackdropFeatures changed = pinned ^ _pinned;
+        _pinned = pinned;
+        if (changed.HasFlag(BackdropFeatures.Shadows))
+        {
+            if (pinned.HasFlag(BackdropFeatures.Shadows))
+            {
+                ShadowCVars.Shadows.Override(0);
+                LocalLightCVars.LocalLightShadows.Override(0);
+            }
+            else
+            {
+                ShadowCVars.Shadows.ClearOverride();
+                LocalLightCVars.LocalLightShadows.ClearOverride();
+            }
+        }
+
+        if (changed.HasFlag(BackdropFeatures.Reflections))
+        {
+            if (pinned.HasFlag(BackdropFeatures.Reflections))
+            {
+                ReflectionCVars.Reflections.Override(0);
+            }
+            else
+            {
+                ReflectionCVars.Reflections.ClearOverride();
+            }
+        }
     }
 
     /// <summary>
